The descriptor's yes/no settings (use of a value list, multiline input, read-only in the UI, exclusion from copying) are exposed only as nullable numeric flags. Callers have to compare against 1 themselves, which is easy to get wrong with nulls or other values. Add boolean views of these four flags to the descriptor contract that can be read and written directly.

Today `IArDescript` carries `UseListFlag`, `NoCopy`, `IsMultiline` and `UiReadonly` as `long?`. These are really switches stored as numbers. Code that uses the descriptor writes its own comparison: the value helper, for example, checks `arDescript.UseListFlag == 1` before it validates against `ArValueLists`. Each caller has to decide what null means and which number counts as "on". Setting one of these switches from code also means knowing to write 1 or 0 into a nullable long. That is awkward, and the rule "on means exactly 1" is spread over every caller instead of living on the entity.

I want four boolean members on the interface: `UsesValueList`, `IsMultilineValue`, `IsUiReadonly` and `IsNoCopy`. The class implements each one over its stored flag. The getter returns `Flag == 1`, so null, 0 and any other value read as false. This matches the existing `UseListFlag == 1` check exactly. The setter writes 1 for true and 0 for false. Writing 0 rather than null keeps the stored column explicit once code has set it. The numeric properties stay as they are, so the mapping, the database columns and every current caller keep working unchanged.

The other option is default interface members computed only in `IArDescript`. That would put the logic in one place, but it would give a different shape from the rest of this model, where the class implements every member. I implement them in `ArDescript` and mark each with `[NotMapped]`, from the `Schema` namespace the file already imports. Without that attribute EF would try to map them as columns. I put no `Display` attribute on them, because there are no resource names for them and they are not meant to appear as separate fields. Adding members to the interface means any other implementer would have to provide them too. `ArDescript` is probably the only one, since the mutation logic and cache work through the interface over this entity.

Some examples. With `UseListFlag = 1`, `UsesValueList` is true. With `UseListFlag = null` or `0`, it is false, the same result the current `== 1` check gives. With `UiReadonly = 2` it reads false, because only 1 counts as on. Setting `IsNoCopy = false` on an entity whose `NoCopy` is null changes `NoCopy` to 0. Setting it to true gives 1.

A test should pin down the null, 0, 1 and other-value cases for each getter. It should also check that each setter round-trips through the numeric property. A model-building check should confirm that the four new members do not appear as columns. The value helper could later switch to `UsesValueList`, but that belongs to a separate change; here I only add the properties.

@@ -41,6 +41,14 @@
     long? IsMultiline { get; set; }
 
     long? UiReadonly { get; set; }
+
+    bool UsesValueList { get; set; }
+
+    bool IsMultilineValue { get; set; }
+
+    bool IsUiReadonly { get; set; }
+
+    bool IsNoCopy { get; set; }
 }
 
 [Display(Name = "ArDescript_name", ResourceType = typeof(Resources))]
@@ -101,4 +109,32 @@
 
     [Display(Name = "ArDescript_UiReadonly_name", ResourceType = typeof(Resources))]
     public long? UiReadonly { get; set; }
+
+    [NotMapped]
+    public bool UsesValueList
+    {
+        get => UseListFlag == 1;
+        set => UseListFlag = value ? 1 : 0;
+    }
+
+    [NotMapped]
+    public bool IsMultilineValue
+    {
+        get => IsMultiline == 1;
+        set => IsMultiline = value ? 1 : 0;
+    }
+
+    [NotMapped]
+    public bool IsUiReadonly
+    {
+        get => UiReadonly == 1;
+        set => UiReadonly = value ? 1 : 0;
+    }
+
+    [NotMapped]
+    public bool IsNoCopy
+    {
+        get => NoCopy == 1;
+        set => NoCopy = value ? 1 : 0;
+    }
 }
